When a receipt is sized for 58 mm paper, the printer options always use 38 characters and 384 dots, and a switch to 80 mm from another width always uses 48 and 576. A printer with a different line length or print width cannot be matched from configuration. Let the `Printer` section set these through `Paper58CharactersPerLine`, `Paper58WidthDots`, `Paper80CharactersPerLine` and `Paper80WidthDots`. Installations that set none must get today's sizes, and options already at 80 mm must keep their own line and dot values. A value of zero or less should count as not set.

`ForPaper` turns the configured options into a copy for the paper in use. For 58 it writes 38 into `CharactersPerLine` and 384 into `PaperWidthDots`, both as literals. For 80 it writes 48 and 576, also as literals, but only if the current `PaperWidthMm` is something other than 80. The printer class calls this with the selected paper width before it prints, so those four numbers decide the layout whenever one of the two branches runs.

The gap is that configuration has no say in them. `CharactersPerLine` and `PaperWidthDots` are settable, yet the 58 branch overwrites both unconditionally. Someone who configures 58 mm paper with 32 characters per line still ends up with 38 once 58 is selected. On a printer whose font fits only 32 characters, the longer lines would probably wrap or be cut off. The base settings look as if they should help, and for this width they cannot.

One tempting fix is to make 58 behave like 80, so that options already at 58 keep their own values. I don't want that, because it changes results for existing setups. The property defaults are 48 and 576, so an installation that sets only `PaperWidthMm` to 58 is rescued today by the overwrite and gets 38 and 384. With the symmetrical rule it would keep 48 characters and 576 dots on narrow paper. It would also do nothing for an installation whose base width is 80 and which switches to 58 at run time.

So I prefer separate settings for each paper width, which the two branches read instead of the literals. There are four integers, a line length and a dot width for 58 and for 80, with the present numbers as defaults. A nested object per width would be tidier on paper, but the existing settings are flat properties, and flat names keep the section uniform. The `Printer` section is bound to this class at startup, so properties with public setters should be picked up by name without any change to the registration.

The 80 mm pair needs a clear rule, because options already at 80 keep their own `CharactersPerLine` and `PaperWidthDots`. That has to stay, since those two properties are how an 80 mm installation is tuned now. `Paper80CharactersPerLine` and `Paper80WidthDots` therefore matter only when the base width is not 80. That could surprise someone who sets them on an 80 mm base and sees no effect, so the property comments say it outright, as does the summary on `ForPaper`.

Bad values deserve a small amount of care. The receipt builder raises the line length to at least 16, but it takes the dot width as it comes, so a zero there would reach the layout unchanged. I treat zero or less as not set and fall back to the built-in number, through one private helper, `PositiveOr`, used for all four values. I stop there: a positive but implausible value is passed through, because I don't know the limits of every print head and would rather not guess them. The built-in numbers become private constants so that the property defaults and the fallback cannot drift apart.

Take a base of 80 mm with `Paper58CharactersPerLine` set to 32 and nothing else added. Today that key matches no property, and `ForPaper(58)` gives 58 mm, 38 characters and 384 dots. With the change it gives 58 mm, 32 characters and 384 dots, since the dot width still comes from its default. If the same key is set to 0, the result is 38 and 384 again, the same as leaving it out.

For the other direction, take a base of 58 mm with `Paper80CharactersPerLine` at 42 and `Paper80WidthDots` at 512. Today `ForPaper(80)` gives 80 mm, 48 characters and 576 dots whatever is configured. Afterwards it gives 80 mm, 42 characters and 512 dots. If the base is already 80 mm with, say, 44 characters and 560 dots, `ForPaper(80)` returns 44 and 560 both before and after, because the condition on that branch is untouched.

The comments have to move with the behaviour. The summary on `ForPaper` states 38, 384, 48 and 576 as fixed results, which becomes true only for default settings, so I reword it to name the settings and their defaults while keeping the 58 to 80 example. The header comment at the top also gets a mention that the sizes can be set per paper width. The names and defaults of the existing properties stay as they are, as does the signature of `ForPaper`, so the printer and the receipt builder should compile and behave as they do now for anyone who sets nothing new.

Tests should pin the default results first: 58/38/384 from any base, and 80/48/576 from a base of 58. Then they should cover a custom value for each of the four settings, one value of a pair set alone, and zero and a negative number falling back. The case most worth protecting is a base of 80 with both the 80 mm settings and its own line and dot values filled in, where the base values must win. A binding test that loads the four keys from an in-memory `Printer` section would also guard the names, since administrators will depend on them.

@@ -1,7 +1,8 @@
 /*
  * Declares the printer status and print-result records, turns printing failures into an HTTP 503
  * JSON error, and holds the printer settings. PrinterOptions can derive a copy sized for 58 or 80
- * mm paper and can read its euro-sign preference.
+ * mm paper, with line and dot widths that can be configured per paper width, and can read its
+ * euro-sign preference.
  */
 namespace TelvoBex.Infrastructure.Printing;
 
@@ -46,20 +47,51 @@
 {
     public const string SectionName = "Printer";
 
+    private const int Default58CharactersPerLine = 38;
+    private const int Default58WidthDots = 384;
+    private const int Default80CharactersPerLine = 48;
+    private const int Default80WidthDots = 576;
+
     public bool Enabled { get; set; } = true;
     public string CupsQueue { get; set; } = "POS-80C";
     public string DevicePath { get; set; } = "";
     public int PaperWidthMm { get; set; } = 80;
     public int CharactersPerLine { get; set; } = 48;
     public int PaperWidthDots { get; set; } = 576;
+
+    /// <summary>
+    /// Characters per line that ForPaper uses for 58 mm paper. Zero or less means the default, 38.
+    /// </summary>
+    public int Paper58CharactersPerLine { get; set; } = Default58CharactersPerLine;
+
+    /// <summary>
+    /// Dot width that ForPaper uses for 58 mm paper. Zero or less means the default, 384.
+    /// </summary>
+    public int Paper58WidthDots { get; set; } = Default58WidthDots;
+
+    /// <summary>
+    /// Characters per line that ForPaper uses when it switches to 80 mm paper from another width.
+    /// Has no effect when PaperWidthMm is already 80; CharactersPerLine applies then. Zero or less
+    /// means the default, 48.
+    /// </summary>
+    public int Paper80CharactersPerLine { get; set; } = Default80CharactersPerLine;
+
+    /// <summary>
+    /// Dot width that ForPaper uses when it switches to 80 mm paper from another width. Has no
+    /// effect when PaperWidthMm is already 80; PaperWidthDots applies then. Zero or less means the
+    /// default, 576.
+    /// </summary>
+    public int Paper80WidthDots { get; set; } = Default80WidthDots;
+
     public bool Cut { get; set; } = true;
     public string EuroSign { get; set; } = "bitmap";
 
     /// <summary>
-    /// Widths other than 58 or 80 return this same instance. A width of 58 returns a copy set to 38
-    /// characters and 384 dots. A width of 80 returns a copy that is reset to 48 characters and 576
-    /// dots only when the current width is not 80; for example, 58 becomes 80/48/576, while an
-    /// existing 80 keeps its own line and dot values.
+    /// Widths other than 58 or 80 return this same instance. A width of 58 returns a copy sized by
+    /// Paper58CharactersPerLine and Paper58WidthDots, by default 38 and 384. A width of 80 returns a
+    /// copy that is reset to Paper80CharactersPerLine and Paper80WidthDots, by default 48 and 576,
+    /// only when the current width is not 80; for example, 58 becomes 80/48/576 with the default
+    /// settings, while an existing 80 keeps its own line and dot values.
     /// </summary>
     public PrinterOptions ForPaper(int paperMm)
     {
@@ -70,14 +102,14 @@
         if (paperMm == 58)
         {
             clone.PaperWidthMm = 58;
-            clone.CharactersPerLine = 38;
-            clone.PaperWidthDots = 384;
+            clone.CharactersPerLine = PositiveOr(Paper58CharactersPerLine, Default58CharactersPerLine);
+            clone.PaperWidthDots = PositiveOr(Paper58WidthDots, Default58WidthDots);
         }
         else if (PaperWidthMm != 80)
         {
             clone.PaperWidthMm = 80;
-            clone.CharactersPerLine = 48;
-            clone.PaperWidthDots = 576;
+            clone.CharactersPerLine = PositiveOr(Paper80CharactersPerLine, Default80CharactersPerLine);
+            clone.PaperWidthDots = PositiveOr(Paper80WidthDots, Default80WidthDots);
         }
 
         return clone;
@@ -92,4 +124,10 @@
         var pref = (EuroSign ?? "bitmap").Trim().ToLowerInvariant();
         return pref is "auto" or "font";
     }
+
+    /// <summary>
+    /// Returns the configured value, or the built-in one when the configured value is zero or less.
+    /// </summary>
+    private static int PositiveOr(int configured, int builtIn) =>
+        configured > 0 ? configured : builtIn;
 }
